Reading the byte-array properties of the auth packets (client ephemeral, salt, server ephemeral) fails when no value has been set. Assigning null fails as well. A failed logon challenge response carries no salt or server ephemeral, so it should be safe to build and inspect. Unset values should read back as an empty array.

Each byte-array property stores its value as a hex string in a private field. The getter converts with NetUtility.ToByteArray and the setter with NetUtility.ToHexString. When the field was never assigned it is null, and ToByteArray on a null string probably dereferences it and throws a NullReferenceException. The same happens in the setter when a caller passes null, because ToHexString reads the array's length.

This matters most for AuthLogonChallengeResponsePkt. A server that rejects a login sets Result to Failed and has no salt or server ephemeral to send. Today that packet cannot be inspected safely, and code that copies fields across with `Salt = something` fails as soon as the source is null.

I want to keep the hex-string fields exactly as they are. Those fields are what the serializer writes, and changing their type or adding a presence flag would alter the wire format that both ends rely on. So the fix stays inside the accessors. The getter treats a null or empty string as "no bytes" and returns an empty array. The setter stores null for a null array, which matches the state of a field that was never set. I use string.IsNullOrEmpty rather than a plain null check because, depending on how the serializer handles strings, a missing value that comes off the wire probably arrives as an empty string. Both cases should read the same. Identity is a plain string property and does not need this.

Examples. A response built with only Result = Failed currently throws when Salt is read. With the change it returns a zero-length array, and ServerEphemral behaves the same. ClientEphemeral set to { 0x01, 0xAB, 0xFF } still stores "01ABFF" and reads back the same three bytes, so the existing round-trip test keeps passing. A test should pin down three things: reading each property on a fresh packet gives an empty array, assigning null and reading back gives an empty array, and a failed response survives a round trip with empty Salt and ServerEphemral. The doc comments should also say what an empty value means.

@@ -18,11 +18,12 @@
         }
         /// <summary>
         /// The client ephemeral value.
+        /// Empty when no value has been set; assigning null clears it.
         /// </summary>
         public byte[] ClientEphemeral
         {
-            get { return NetUtility.ToByteArray(this.A); }
-            set { this.A = NetUtility.ToHexString(value); }
+            get { return string.IsNullOrEmpty(this.A) ? new byte[0] : NetUtility.ToByteArray(this.A); }
+            set { this.A = value == null ? null : NetUtility.ToHexString(value); }
         }
         /// <summary>
         /// The game's platform which the client used.
@@ -79,19 +80,21 @@
         }
         /// <summary>
         /// The server salt.
+        /// Empty when no value has been set, e.g. for a failed challenge; assigning null clears it.
         /// </summary>
         public byte[] Salt
         {
-            get { return NetUtility.ToByteArray(s); }
-            set { s = NetUtility.ToHexString(value); }
+            get { return string.IsNullOrEmpty(s) ? new byte[0] : NetUtility.ToByteArray(s); }
+            set { s = value == null ? null : NetUtility.ToHexString(value); }
         }
         /// <summary>
         /// The server ephemeral.
+        /// Empty when no value has been set, e.g. for a failed challenge; assigning null clears it.
         /// </summary>
         public byte[] ServerEphemral
         {
-            get { return NetUtility.ToByteArray(B); }
-            set { B = NetUtility.ToHexString(value); }
+            get { return string.IsNullOrEmpty(B) ? new byte[0] : NetUtility.ToByteArray(B); }
+            set { B = value == null ? null : NetUtility.ToHexString(value); }
         }
         /// <summary>
         /// Show the results for login challenge.
